The header of the screen tests promises that a relaunch after EngineHost.Reset shows what persists across launches. Only the main menu's sound toggles and the opening cutscene are checked that way today. Nothing shows that a skin bought with coins or won through a video is still owned and worn after a restart, that coins from videos stay saved, that the toggles switched off in the pause window stay off, or that a chosen debug test mode is still in place. Players would notice any of these being lost. The tests should catch it.

The header says each test sets saved GameData or engine state, launches, presses buttons and checks the result. Where a test calls EngineHost.Reset and launches again, saved data survives. That relaunch step is how this suite shows what persists. Only two tests use it now. The launch test relaunches to show that the opening cutscene is skipped the second time. The main menu test relaunches to show that the audio and BGM toggles stay off. Every other screen that changes saved state stops before restarting, so it never checks that the state actually survives.

The gaps are specific. Pause_StopsTime_KeepsToggles_ContinuesAndReturnsToMenu turns off audio and vibration in the pause window. It checks the saved flags and the toggles while the same session is running, then goes back to the menu. It never restarts. Skins_ListedByIndexUI_BuyWithCoins_ChooseOwned_VideoSkin buys skin_c for 100 of 150 coins and wears it, and all its checks happen in the same session. SkinUnlock_NoThanksGivesNothing_VideoGivesAndWearsSkin grants a skin through the video button and checks ownership and UseSkin only before any restart. VideoCoins_TooFewCoinsForSkinOpensIt_EachVideoAdds200 claims twice to reach 400 and checks the label, but never reloads. Debug_CyclesABMode_TogglesHintWithoutVideo_CloseReturnsToMenu cycles the test mode through GameData.SetTestModeABType and the AB test button, and also never reloads.

These are the purchases and settings a player would be most upset to lose. A bought skin that is gone after a restart, or coins earned from a video that disappear, is a real defect. The current tests would not catch either one. I want each of these tests to finish with a relaunch and a re-check. That matches what the header says the suite does and what the main menu test already does.

I could add one new test that buys, claims and toggles everything and then relaunches once. That test would repeat all the setup the existing tests already do, and a failure would be harder to trace to one screen. I prefer to extend each test at its end with EngineHost.Reset, a fresh LaunchToMenu and the same windows reopened the same way the test opened them. That follows the pattern the main menu test uses: Reset, LaunchToMenu, then assertions on the freshly opened window.

For the pause test, the relaunch checks two views. First, the main menu's Btn_Audio pair should show index 0 active and index 1 inactive. That is the same "off" reading the main menu test uses after its own relaunch. I expect the pause window and the menu to share the sound effect setting, because the pause test already reads WJSound2D.MuteSoundEffect after pressing the pause window's toggle. The test should also check that WJSound2D.MuteSoundEffect is still true and GameData.GetVibrate() is still false. Second, it starts a new game from that menu, waits the same three seconds, pauses, and checks that the reopened pause window shows both Btn_Audio[0] and Btn_Vibrate[0] active and that Time.timeScale is 0 again. Today the test never relaunches, so a vibrate flag that is saved only in memory would pass. After the change it would fail.

For the coin-bought skin, the session ends with 50 coins, skin_c worn, and items[1] selected while items[2] is not. After the relaunch I reopen the shop and fetch the items again. The old references belong to destroyed objects, so I reassign items from the new UISkin window. I check that coins are 50, UseSkin is "skin_c", CheckSkinOwn("skin_c") is true, items[1] is selected and items[0] is not, and items[1] shows no Root_Price. The last point follows the other skin test, where the worn skin_a shows no price. I also expect the listing order to stay the same, so index 1 is still skin_c. The existing order assertion pins that order in the first session, and I rely on it being stable, which it probably is because it comes from config. Without the relaunch, a purchase that only updates SkinManager in memory would pass. After the change it would not.

For the video-granted skin, the session ends with skin owned and worn. After Reset and LaunchToMenu I check that CheckSkinOwn(skin.Key) is still true and UseSkin still equals skin.Key. The local skin variable still holds the config object from before the reset. Only its Key string is used, and that is fine.

For the video coins, two claims give 400 and the shop label reads "400". After the relaunch I reopen the shop through ButtonEvent_Skin, wait 0.1 seconds as the test already does, and check both GameData.GetCoin() and the shop's m_PlayerInfo.Label_Coin text. The label check matters because it proves the shop reads the saved value on open, not just the value it was told about during the session.

For the debug setting, the test leaves the mode one step past Mode_OldUser, on the one labelled "1060-Mode_Default". After a relaunch I reopen the settings window and expect Label_GM_ABTest to read "1060-Mode_Default" without pressing anything. This assumes the window fills in the label from saved data when it opens. That is probably so, since the mode is stored through GameData, but I still have to check it against the window's open path. I leave GM_HintNoVideo out of the relaunch check. It is read from GameSetting, not GameData, and it may well be a debug-only session flag. Asserting that it persists could pin behaviour nobody intended.

There are a few edge cases. Each relaunch reuses LaunchToMenu, which probably skips the opening because the first launch already marked it played. The pause test's second game start uses the same three-second wait as the first, and the first-level opening should be no longer the second time. Time.timeScale starts from whatever the engine reset leaves. The first pause already restored it to 1 on the way to the menu, and the second pause should bring it to 0, which is exactly what I assert. No existing assertion is removed or loosened. Each addition comes after the checks already there, so a test still fails in the same place it fails today when the in-session behaviour breaks.

Finally, the header comment should name what the relaunch pattern now covers. It should say that bought and worn skins, coins from videos, the pause toggles and the debug test mode are checked the same way as the menu's sound toggles. Then a reader knows the suite's promise about persistence covers those screens.

@@ -4,7 +4,8 @@
  * test sets saved GameData or engine state first, launches, calls button methods directly, then
  * waits and checks windows, the active scene and saved values. Where a test calls EngineHost.Reset
  * and launches again, saved data survives, which is how the tests show what persists across
- * launches.
+ * launches. Besides the menu's sound toggles, bought and worn skins, coins from videos, the
+ * toggles switched off in the pause window and the debug test mode are checked this way.
  */
 using System.IO;
 using System.Linq;
@@ -154,6 +155,19 @@
         Assert.NotNull(Window<UIMainMenu>(EUIName.MainMenu));
         // Going to the menu restores Time.timeScale to 1.
         Assert.Equal(1, Time.timeScale);
+        // The toggles switched off in the pause window are saved: after a relaunch the menu shows
+        // its audio toggle off, and the pause window of a new game shows both toggles off.
+        EngineHost.Reset();
+        UIMainMenu menu = LaunchToMenu();
+        Assert.True(menu.Btn_Audio[0].gameObject.activeSelf && !menu.Btn_Audio[1].gameObject.activeSelf);
+        Assert.True(WJSound2D.MuteSoundEffect && !GameData.GetVibrate());
+        menu.ButtonEvent_StartGame();
+        Wait(3);
+        Window<UIGamePlay>(EUIName.GamePlay).ButtonEvent_Pause();
+        Wait(0.1f);
+        pause = Window<UIGamePause>(EUIName.GamePause);
+        Assert.True(pause.Btn_Audio[0].gameObject.activeSelf && pause.Btn_Vibrate[0].gameObject.activeSelf);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -175,6 +189,16 @@
         Assert.Equal(50, GameData.GetCoin());
         Assert.Equal("skin_c", SkinManager.Instance.UseSkin);
         Assert.True(items[1].IsSelect && !items[2].IsSelect);
+        // After a relaunch skin_c is still owned and worn, the coins are still 50, and the shop
+        // highlights skin_c without a price.
+        EngineHost.Reset();
+        LaunchToMenu().ButtonEvent_Skin();
+        Wait(0.1f);
+        items = Window<UISkin>(EUIName.Skin).GetComponentsInChildren<PartSkinItem>();
+        Assert.Equal(50, GameData.GetCoin());
+        Assert.Equal("skin_c", SkinManager.Instance.UseSkin);
+        Assert.True(SkinManager.Instance.CheckSkinOwn("skin_c"));
+        Assert.True(items[1].IsSelect && !items[0].IsSelect && !items[1].Root_Price.activeSelf);
     }
 
     [Fact]
@@ -207,6 +231,11 @@
         Assert.Null(Window<UISkinUnlock>(EUIName.SkinUnlock));
         Assert.True(SkinManager.Instance.CheckSkinOwn(skin.Key));
         Assert.Equal(skin.Key, SkinManager.Instance.UseSkin);
+        // The skin given by the video is still owned and worn after a relaunch.
+        EngineHost.Reset();
+        LaunchToMenu();
+        Assert.True(SkinManager.Instance.CheckSkinOwn(skin.Key));
+        Assert.Equal(skin.Key, SkinManager.Instance.UseSkin);
     }
 
     [Fact]
@@ -228,6 +257,12 @@
         // Closing the coin window shows the player info panel again.
         Assert.True(shop.m_PlayerInfo.gameObject.activeSelf);
         Assert.Null(Window<UIVideoCoin>(EUIName.VideoCoin));
+        // Coins from videos are saved: after a relaunch the shop opens showing 400.
+        EngineHost.Reset();
+        LaunchToMenu().ButtonEvent_Skin();
+        Wait(0.1f);
+        Assert.Equal(400, GameData.GetCoin());
+        Assert.Equal("400", Window<UISkin>(EUIName.Skin).m_PlayerInfo.Label_Coin.text);
     }
 
     [Fact]
@@ -247,6 +282,12 @@
         setting.ButtonEvent_Close();
         Wait(0.1f);
         Assert.True(UIManager.Instance.CheckTopWindow(EUIName.MainMenu));
+        // The chosen test mode is saved: after a relaunch the settings show it again without a
+        // press.
+        EngineHost.Reset();
+        LaunchToMenu().ButtonEvent_Debug();
+        Wait(0.1f);
+        Assert.Equal("1060-Mode_Default", Window<UISetting>(EUIName.Setting).Label_GM_ABTest.text);
     }
 
     [Theory]
